When packages are added to the dependencies list and the list should select and highlight them, a single package without a row on screen cancels the whole effect. After the wait, nothing is selected and nothing flashes, even for packages the user can see. This is most likely with long lists, where the user most needs help finding what is new.

Every requested package that is in the list should end up selected, whether or not it is scrolled into view, and every requested row that exists should flash. If none of the packages are in the list, the current selection should stay.

The method starts with every requested name in `packageNamesForNonCreatedVisuals` and removes a name once `GetDependencyListViewItem` returns a `ListViewItem` for it. It polls every 50 ms until the set is empty or the budget is used up. Afterwards, both selection and flashing depend on `allPackagesWereFound`, which is true only if that set is empty. One missing row therefore suppresses the feedback for all the others.

The cause is that a missing row is treated as a missing dependency, and these are different things. The lookup only finds containers that are already in the visual tree, and unrealized rows give null. The list is scrolled once, to one view model, so when the requested packages are spread further apart than the visible area, some of them probably never get a container. Polling for longer does not help, because nothing in the loop scrolls to them.

Take a request for A, B and C with a 500 ms budget, where B and C are on screen and A is far above them. In the present code the first pass finds B and C, and A stays in the set through all ten passes. The set is not empty at the end, so the user sees no selection and no flash. With the new code, the wait still runs its ten passes, but then A, B and C are all selected, and B and C flash.

If all three rows are on screen, the first pass empties the set and the loop breaks before any delay. Both the present and the new code then select all three and flash all three, so the common short-list case looks the same to the user.

Simply dropping the condition and working on the rows that were found would be the smallest change, but I don't want it for selection. In the example it would select B and C and silently leave out A, and a user who then acts on the selection would act on the wrong set. Selection belongs to the items, not to their containers. I therefore take the matching `DistributionDependencyItemViewModel` objects from `_visual.Items` and add them to `_visual.SelectedItems`, which needs no row. The selection tool branch already takes view models, so it can receive the same list.

Reading from `_visual.Items` rather than from `DistributionViewModel` is deliberate. This code runs after an await, and the group may have been cleaned up by then, whereas `_visual` is what the row lookup already relies on. It also guarantees that I only select things the list box contains. I match on `DistributionDependencyContent.Name`, which should be the same comparison that `IsItemForPackageName` makes, and that is worth confirming.

Flashing does need a real element, so it stays limited to rows that exist. I look the rows up again at that point instead of keeping those collected during the wait. Now that a timeout no longer ends in silence, a container found in the first pass could be half a second old when it is used, and by then the list may have reused it for another item. The fresh lookup also catches a row that appears during the tenth delay, which the present loop misses. With no collected rows to carry along, the polling step reduces to one `RemoveWhere` on the set.

There are a few edge cases. If none of the requested packages are in the list, the selection must not be cleared, so everything stays behind a check that at least one dependency matched. If `_visual` is null, the null-conditional access gives a null list and the same check fails, so still nothing happens. If a package never reaches the list, the others are still selected and flashed. Adding to `SelectedItems` requires a list box that allows multiple selection. The present code sets `IsSelected` on several rows in a loop, so that is probably the case, but it should be checked in the view.

One cost remains: when a requested row is off screen, the feedback only comes after the full 500 ms. Ending the wait early would require telling a row that is late from a row that will never be created, and the code has no signal for that. Half a second is acceptable compared with no feedback at all. The comments on the time budget, on the method and on the row lookup also have to describe the new behaviour.

A test should use a list too short to show all the requested packages and check that every one is selected under both states of `IsDistributionDocumentUxImprovementsFeatureEnabled`. A second case should request one listed and one unknown package and expect only the listed one to be selected. A third should request only unknown packages and expect the earlier selection to survive.

@@ -301,7 +301,8 @@
 
         private void SelectAndHighlightDependencies(object sender, SelectAndHighlightDependenciesEventArgs e)
         {
-            // The budget is 500 ms. The wait polls every 50 ms, so there are at most 10 lookups.
+            // The budget is 500 ms. The wait polls every 50 ms, so there are at most 10 polls.
+            // Highlighting looks the rows up once more after the wait.
             DistributionViewModel.Host.GetSharedExportedValue<IScheduledActivityManager>()
                                         .RunUIActivityAsync(RunActivitiesAsUrgent,
                                                                   "highlight and select dependencies",
@@ -310,8 +311,9 @@
         }
 
         /// <summary>
-        /// Waits for the viewmodel to appear for one of the given package names and highlights and selects the visuals for each package
-        /// name as they appear with a timeout of <paramref name="millisecondsToWait"/> milliseconds.
+        /// Waits up to <paramref name="millisecondsToWait"/> milliseconds for the rows of the given packages to appear.
+        /// Then selects those packages that are in the list, even if their row is scrolled out of view, and highlights
+        /// the rows that exist.
         /// </summary>
         private async Task WaitForNewDependenciesToAppearAndHighlightAndSelectThemAsync(SelectAndHighlightDependenciesEventArgs eventArgs, int millisecondsToWait)
         {
@@ -322,31 +324,15 @@
             _visual?.ScrollIntoView(viewModel);
 
             var packageNamesForNonCreatedVisuals = new HashSet<string>(eventArgs.PackageNames);
-            var createdVisuals = new List<ListViewItem>();
 
             // Worked numbers: 500 → 450 → … → 0 gives 10 passes. The loop ends after the tenth
-            // delay without a final lookup.
+            // delay; rows that appear during that delay are still found by the highlighting below.
             bool millisecondsRemain = millisecondsToWait > 0;
             while (millisecondsRemain)
             {
-                var createdVisualsThisLoop = new List<string>();
-
-                foreach (var packageNameForNonCreatedVisual in packageNamesForNonCreatedVisuals)
-                {
-                    ListViewItem dependencyVisual = GetDependencyListViewItem(packageNameForNonCreatedVisual);
-                    if (dependencyVisual != null)
-                    {
-                        createdVisuals.Add(dependencyVisual);
-                        createdVisualsThisLoop.Add(packageNameForNonCreatedVisual);
-                    }
-                }
-
-                // Found names are removed after the inner loop, because removing from a HashSet
-                // while enumerating it throws InvalidOperationException.
-                foreach (var packageName in createdVisualsThisLoop)
-                {
-                    packageNamesForNonCreatedVisuals.Remove(packageName);
-                }
+                // A dependency that is scrolled out of view may never get a row, so its name can
+                // stay in the set until the time runs out.
+                packageNamesForNonCreatedVisuals.RemoveWhere(packageName => GetDependencyListViewItem(packageName) != null);
 
                 bool haveAllBeenCreated = packageNamesForNonCreatedVisuals.IsEmpty();
                 if (haveAllBeenCreated)
@@ -359,36 +345,41 @@
                 millisecondsRemain = millisecondsToWait > 0;
             }
 
-            // This is all or nothing. If any package is still missing when the time runs out,
-            // nothing is selected or flashed.
-            bool allPackagesWereFound = packageNamesForNonCreatedVisuals.IsEmpty();
-            if (allPackagesWereFound)
+            // The list items are used instead of the rows, so a dependency without a row is
+            // included. If no requested package is in the list, the current selection is kept.
+            var dependencies = _visual?.Items.OfType<DistributionDependencyItemViewModel>()
+                .Where(vm => eventArgs.PackageNames.Contains(vm.DistributionDependencyContent.Name))
+                .ToList();
+            if (dependencies?.Count > 0)
             {
                 if (eventArgs.SelectPackages)
                 {
                     if (ComponentEditorFeatureToggles.IsDistributionDocumentUxImprovementsFeatureEnabled)
                     {
-                        // With the toggle on, selection is set directly on the ListBox containers.
+                        // With the toggle on, the items are selected directly in the ListBox.
                         // With it off, it goes through the selection tool.
                         _visual.UnselectAll();
-                        foreach (var visual in createdVisuals)
+                        foreach (var dependency in dependencies)
                         {
-                            visual.IsSelected = true;
+                            _visual.SelectedItems.Add(dependency);
                         }
                     }
                     else
                     {
                         var selectionTool = SelectionToolViewModel.GetSelectionTool(_visual);
-                        var dependencies = createdVisuals.Select(v => v.Content).OfType<DistributionDependencyItemViewModel>();
                         selectionTool.SelectItems(dependencies, null);
                     }
                 }
 
                 if (eventArgs.HighlightPackages)
                 {
-                    foreach (var visual in createdVisuals)
+                    foreach (var packageName in eventArgs.PackageNames.Distinct())
                     {
-                        DesignerNodeHelpers.FlashPlacedFrameworkElement(visual, null);
+                        ListViewItem dependencyVisual = GetDependencyListViewItem(packageName);
+                        if (dependencyVisual != null)
+                        {
+                            DesignerNodeHelpers.FlashPlacedFrameworkElement(dependencyVisual, null);
+                        }
                     }
                 }
             }
@@ -406,7 +397,7 @@
             }
 
             // Only containers already in the visual tree are found. Unrealized rows return null,
-            // and the caller retries them.
+            // so the wait retries them and highlighting skips them.
             return VisualTreeWalker.FindVisualChildren<ListViewItem>(_visual, item => IsItemForPackageName(item, packageName)).FirstOrDefault();
         }
 
